The exam cell builder repeats the same few patterns over and over. Every header label is created the same way: a style looked up by key, an optional 5-unit left margin and a text binding. Both header lines are wrapped in identical horizontal stacks with the same grid placement code. Every resource lookup is followed by its own hand-written cast. This makes the header hard to read and easy to get subtly wrong when another label or line is added. The cell should be built with less repetition while looking and behaving exactly as it does now.

Today the header of the exam cell is built from five labels and two horizontal stacks. Each label is a separate object initializer that sets `Style = (Style)FindStaticResource(...)`, sometimes `Margin = new Thickness(5, 0, 0, 0)` and sometimes `MaxLines = 1`. A separate `SetBinding(Label.TextProperty, ...)` call follows each one except `electiveLabel`. The two stacks, `dateTimeLayout` and `curriculumLayout`, share the same `Orientation`, `Spacing = 0` and `HorizontalOptions = LayoutOptions.StartAndExpand`. Each is followed by a `Grid.SetRow`/`Grid.SetColumn(…, 0)` pair that differs only in the row number. Further down, the frame border, the requirements text colour, the visibility converter and the list background all repeat the same `(Type)FindStaticResource("key")` shape.

None of this is wrong, but the repetition hides what actually differs between the pieces. The differences are which style key a label uses, whether it is indented, what it binds to, and which grid row a stack lands in. Everything else is noise, and that noise is where slips happen. A future label could copy the wrong style key, a stack could forget `Spacing = 0`, or a grid column could be set inconsistently.

I want three small helpers inside the partial class, next to `FindStaticResource`. The first is a typed `FindStaticResource<T>` that does the cast once, so call sites read `FindStaticResource<Color>("BorderColor")` instead of casting the result by hand. The second, `CreateStyledLabel`, takes a style key, an optional text binding and whether the label is indented. The third, `CreateHeaderRow`, takes a row index and the children and returns a horizontal stack already placed in that row of column 0.

The label helper needs care around the margin. In the present lines, only `timeLabel`, `curriculumShortLabel` and `electiveLabel` set a margin explicitly. `dateLabel` and `curriculumLabel` leave `Margin` untouched. In Xamarin.Forms a locally set value beats a style setter, so if the helper always wrote `Margin = new Thickness(0)` for the non-indented case, it would silently override any margin that "TitleLabelStyle" or "DescriptionLabelStyle" might define. Those styles probably live in application resources and may well carry a margin. So the helper sets `Margin` only when asked to indent, and otherwise leaves it unset exactly as today. The same reasoning keeps `MaxLines = 1` outside the helper. Only the two title labels set it, so I assign it after creation on those two rather than adding a parameter that would push a local value onto labels that never had one.

The text binding is passed in as a `BindingBase` rather than as a path string, because the labels bind differently. `dateLabel` needs the "dateTimeFormatConverter" converter and `curriculumShortLabel` needs the "[{0}]" string format. Passing the finished binding keeps both cases on one code path without growing the helper a parameter for every binding option. `electiveLabel` has no text binding at all; its text is the fixed "Elective" and only its visibility follows `IsElective`. So the helper accepts null and skips `SetBinding` in that case. The elective label then gets its `Text` and red `TextColor` assigned after creation, and its visibility binding stays as it is.

I considered folding the fixed text and colour into the helper too, but only one label uses them. A helper parameter used once is just relocated noise. The same goes for the `CachedImage` arrow: it appears once, so it stays as written. The header grid also stays as written, because its column definitions and the comment about the 4:1 split are specific to it.

`CreateHeaderRow` takes the row index because that is the only thing the two stacks differ in apart from their children. Column 0 is fixed inside it, matching both current `Grid.SetColumn` calls. The comment above `headerGrid.Children.Add` says row and column were already set through the attached Grid properties. That stays true, because the helper sets them before returning the stack. The helper adds the children in the order given, so `dateLabel, timeLabel` and `curriculumLabel, curriculumShortLabel, electiveLabel` keep their current left-to-right order.

For the typed lookup, I keep the existing non-generic `FindStaticResource` untouched and add the generic one as an overload that casts its result. A call with no type argument still resolves to the non-generic version, because `T` cannot be inferred from a string. The precedence rules stay the same: the page dictionary is searched first, then the application dictionary, and a missing key still throws from the application dictionary's indexer. The doc comment currently says a wrong-typed value throws "at the caller's cast". The cast now happens inside the typed overload for every call site that uses it, so I reword that sentence rather than leave it false.

Two examples show that the output does not move. A row whose `CurriculumShortName` is "ALG" shows "[ALG]" today through `new Binding("CurriculumShortName", stringFormat: "[{0}]")`. The same binding object is now passed to `CreateStyledLabel("DescriptionLabelStyle", ..., indented: true)`, so it still shows "[ALG]" with a 5-unit left margin. The time label today gets "TitleLabelStyle", `MaxLines = 1` and a left margin of 5, with its text bound to `ExamTime`. After the change, the helper sets the style and the 5-unit margin, the text binding is the same `new Binding("ExamTime")`, and `MaxLines = 1` is set right after. The property set is identical.

There is one ordering nuance. For `dateLabel`, the converter is now looked up while building the binding argument, before the helper looks up the style. Today the style is looked up first. The only way to notice is if both "TitleLabelStyle" and "dateTimeFormatConverter" were missing, in which case the exception would name the other key. Both are required anyway, so this changes nothing in practice.

The remaining sites do not change shape. `BorderColor`, `TextColor`, the `VisiblityConverter` lookup and `ListViewBackgroundColor` simply switch to the typed lookup, keeping the same keys, including the existing spelling of "VisiblityConverter", which other resources probably rely on. The bindings on `filesListView`, the details frame, the scroll view and the tap recognizer bound through `exam` are untouched. `CreateExamCell` still returns a fresh `ViewCell` on every call, so no views are shared between rows.

A UI test worth keeping would render a row with `IsElective` false and a known short name. It should check that the elective label is hidden, that the bracketed short name appears, and that the date and time labels each stay on a single line. A second check, with a style that sets a margin, would pin down that the unindented labels still take their margin from the style.

@@ -30,60 +30,29 @@
             arrowTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ArrowClickedCommand", source: exam));
             arrowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-            var dateLabel = new Label {
-                MaxLines = 1,
-                Style = (Style)FindStaticResource("TitleLabelStyle")
-            };
             // The date passes through the date-format converter, while the time beside it is bound
             // as it stands.
-            dateLabel.SetBinding(Label.TextProperty, new Binding("ExamDate", converter: (IValueConverter)FindStaticResource("dateTimeFormatConverter")));
-
-            var timeLabel = new Label {
-                MaxLines = 1,
-                Style = (Style)FindStaticResource("TitleLabelStyle"),
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            timeLabel.SetBinding(Label.TextProperty, new Binding("ExamTime"));
-
-            var dateTimeLayout = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Children = { dateLabel, timeLabel }
-            };
-            Grid.SetRow(dateTimeLayout, 0);
-            Grid.SetColumn(dateTimeLayout, 0);
-
-            var curriculumLabel = new Label {
-                Style = (Style)FindStaticResource("DescriptionLabelStyle")
-            };
-            curriculumLabel.SetBinding(Label.TextProperty, new Binding("CurriculumName"));
-
-            var curriculumShortLabel = new Label {
-                Margin = new Thickness(5, 0, 0, 0),
-                Style = (Style)FindStaticResource("DescriptionLabelStyle")
-            };
+            var dateLabel = CreateStyledLabel("TitleLabelStyle", new Binding("ExamDate", converter: FindStaticResource<IValueConverter>("dateTimeFormatConverter")));
+            dateLabel.MaxLines = 1;
+
+            var timeLabel = CreateStyledLabel("TitleLabelStyle", new Binding("ExamTime"), indented: true);
+            timeLabel.MaxLines = 1;
+
+            var dateTimeLayout = CreateHeaderRow(0, dateLabel, timeLabel);
+
+            var curriculumLabel = CreateStyledLabel("DescriptionLabelStyle", new Binding("CurriculumName"));
+
             // The string format wraps the short name in brackets, so a short name of "ALG" shows
             // as "[ALG]".
-            curriculumShortLabel.SetBinding(Label.TextProperty, new Binding("CurriculumShortName", stringFormat: "[{0}]"));
-
-            var electiveLabel = new Label {
-                Text = "Elective",
-                Margin = new Thickness(5, 0, 0, 0),
-                TextColor = Color.Red,
-                Style = (Style)FindStaticResource("DescriptionLabelStyle")
-            };
+            var curriculumShortLabel = CreateStyledLabel("DescriptionLabelStyle", new Binding("CurriculumShortName", stringFormat: "[{0}]"), indented: true);
+
+            var electiveLabel = CreateStyledLabel("DescriptionLabelStyle", null, indented: true);
+            electiveLabel.Text = "Elective";
+            electiveLabel.TextColor = Color.Red;
             // The text is fixed, and only the label's visibility follows IsElective.
             electiveLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsElective"));
 
-            var curriculumLayout = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Children = { curriculumLabel, curriculumShortLabel, electiveLabel }
-            };
-            Grid.SetRow(curriculumLayout, 1);
-            Grid.SetColumn(curriculumLayout, 0);
+            var curriculumLayout = CreateHeaderRow(1, curriculumLabel, curriculumShortLabel, electiveLabel);
 
             var arrowImage = new CachedImage {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -121,7 +90,7 @@
                 BackgroundColor = Color.White,
                 HasShadow = false,
                 Padding = new Thickness(10),
-                BorderColor = (Color)FindStaticResource("BorderColor"),
+                BorderColor = FindStaticResource<Color>("BorderColor"),
                 IsClippedToBounds = true,
                 Content = headerGrid
             };
@@ -131,19 +100,19 @@
 
             var requirementsLabel = new HtmlLabel {
                 VerticalOptions = LayoutOptions.StartAndExpand,
-                TextColor = (Color)FindStaticResource("TextColor"),
+                TextColor = FindStaticResource<Color>("TextColor"),
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
             requirementsLabel.SetBinding(Label.TextProperty, new Binding("ExamRequirements"));
             // Visibility comes from the same ExamRequirements value through the VisiblityConverter
             // resource, so the label's text and whether it shows stay in step.
-            requirementsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExamRequirements", converter: (IValueConverter)FindStaticResource("VisiblityConverter")));
+            requirementsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExamRequirements", converter: FindStaticResource<IValueConverter>("VisiblityConverter")));
 
             // Each attachment row is built by LoadDataTemplate, and this caching strategy reuses
             // cells for items that share a template.
             var filesListView = new ListView(ListViewCachingStrategy.RecycleElementAndDataTemplate) {
                 HasUnevenRows = true,
-                BackgroundColor = (Color)FindStaticResource("ListViewBackgroundColor"),
+                BackgroundColor = FindStaticResource<Color>("ListViewBackgroundColor"),
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                 SeparatorVisibility = SeparatorVisibility.None,
                 ItemTemplate = new DataTemplate(LoadDataTemplate)
@@ -191,7 +160,8 @@
         /// <summary>
         /// Keys in the page's own dictionary take precedence over application keys of the same
         /// name. A key found in neither dictionary throws from the application dictionary's
-        /// indexer. A value of the wrong type throws at the caller's cast.
+        /// indexer. A value of the wrong type throws at the cast, whether the caller's own or the
+        /// one in the typed overload.
         /// </summary>
         private object FindStaticResource(string key) {
             if (Resources != null && Resources.TryGetValue(key, out var value)) {
@@ -199,5 +169,38 @@
             }
             return Application.Current.Resources[key];
         }
+
+        private T FindStaticResource<T>(string key) {
+            return (T)FindStaticResource(key);
+        }
+
+        // The margin is only set when indenting, so unindented labels keep whatever margin their
+        // style gives them.
+        private Label CreateStyledLabel(string styleKey, BindingBase textBinding, bool indented = false) {
+            var label = new Label {
+                Style = FindStaticResource<Style>(styleKey)
+            };
+            if (indented) {
+                label.Margin = new Thickness(5, 0, 0, 0);
+            }
+            if (textBinding != null) {
+                label.SetBinding(Label.TextProperty, textBinding);
+            }
+            return label;
+        }
+
+        private static StackLayout CreateHeaderRow(int row, params View[] children) {
+            var layout = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            foreach (var child in children) {
+                layout.Children.Add(child);
+            }
+            Grid.SetRow(layout, row);
+            Grid.SetColumn(layout, 0);
+            return layout;
+        }
     }
 }
